The numbered stronghold icons and names can only be reached through their individual constants, so code that has a stronghold number must format the key itself and may get the zero padding wrong. A checked number-to-key lookup is needed that reports numbers outside each set's range.

The class declares icon_Stronghold_01 to icon_Stronghold_18 and icon_Stronghold_name_01 to icon_Stronghold_name_50 as separate string constants. When a caller only has a stronghold number at run time, nothing in the class turns that number into one of these keys. The caller has to write a long switch or build the string itself. Building it by hand is easy to get wrong. For example, "icon_Stronghold_" + 7 gives "icon_Stronghold_7", but the real key is "icon_Stronghold_07". The two sets also have different upper bounds, as the comment above the names says, so a caller can just as easily ask for icon 19, which does not exist.

I want two static lookups, one for icons and one for names. Each checks its own range and pads the number to two digits with ToString("00"). That matches the "01" to "18" and "01" to "50" spelling the constants already use. I could build static arrays of the existing constants instead, but that repeats every constant a second time and would need updating alongside them. The naming pattern is regular and documented in the class, so formatting is shorter. Because the strings are equal by value, callers get exactly the key they would get from the constant. The constants themselves stay unchanged, so existing code that uses them keeps compiling and keeps its values.

For a number outside the set, each method returns null rather than a made-up key. An absent sprite should show up as an absent value, not as a string that points at nothing. The bounds are 1 to 18 for icons and 1 to 50 for names, matching the declared constants exactly. Zero and negative numbers also give null. The special keys icon_Stronghold_num and icon_Stronghold_win are not numbered and stay reachable only through their constants.

Examples under the new lookups: GetStrongholdIcon(7) gives "icon_Stronghold_07" and GetStrongholdIcon(19) gives null. GetStrongholdName(19) gives "icon_Stronghold_name_19" and GetStrongholdName(51) gives null. A test should compare the results for 1, 9, 10 and the upper bound against the matching constants, and check that 0 and one past each bound give null.

@@ -48,6 +48,17 @@
     public const string icon_Stronghold_18 = "icon_Stronghold_18";
     public const string icon_Stronghold_num = "icon_Stronghold_num";
     public const string icon_Stronghold_win = "icon_Stronghold_win";
+    /// <summary>
+    /// Returns the icon_Stronghold constant for 1 to 18, or null for a number without an icon.
+    /// </summary>
+    public static string GetStrongholdIcon(int number)
+    {
+        if (number < 1 || number > 18)
+        {
+            return null;
+        }
+        return "icon_Stronghold_" + number.ToString("00");
+    }
     /// <summary>
     /// MissionFuncIcon numbers are 1 to 8 and 20 to 25, declared in text order, which puts 20 to 25
     /// between 2 and 3. No constant exists for 9 to 19.
@@ -143,4 +154,15 @@
     public const string icon_Stronghold_name_48 = "icon_Stronghold_name_48";
     public const string icon_Stronghold_name_49 = "icon_Stronghold_name_49";
     public const string icon_Stronghold_name_50 = "icon_Stronghold_name_50";
+    /// <summary>
+    /// Returns the icon_Stronghold_name constant for 1 to 50, or null for a number without a name.
+    /// </summary>
+    public static string GetStrongholdName(int number)
+    {
+        if (number < 1 || number > 50)
+        {
+            return null;
+        }
+        return "icon_Stronghold_name_" + number.ToString("00");
+    }
 }
